The dialog for changing a gateway's username and password opens with the current values filled in, but once someone has typed over one of them there is no way in the dialog to get that value back. The only way out is to cancel and open it again, which also throws away a good edit in the other box. Users should be able to put back either original value on its own while the dialog stays open, and see at a glance which of the two differs from what they started with. Confirming and cancelling must behave as today.

The constructor receives the current username and password, stores them in oruser and orpass, and copies the same values into the two text boxes. From then on the boxes are free text. The header comment says that orpass keeps the password passed in, and that Change copies the boxes into oruser and nepass. So the dialog holds both starting values for as long as the user is typing, yet it offers no way to use them. That is the gap: the data needed to take back an edit is already there, with nothing in the window attached to it.

It matters because the two boxes are confirmed together. Suppose the dialog opens with "operator" and "blue7", the user corrects the name to "operator2" and then brushes the keyboard in the password box, leaving "blue7x". Someone who notices that something is off but does not remember the old password has to cancel, which loses the corrected name as well. The calling code, once nepass is non-null, writes both texts into the gateway configuration and signs in with them, so a stray character in one box ends up in both places.

I want one restore button per box, not a single one for the whole dialog. A single button would be less to lay out, but in the example it would take away "operator2" together with "blue7x", which is hardly better than cancelling. With separate buttons the user restores the password, keeps the new name and presses Change. The edit control's own undo is no real substitute either, since it only covers recent typing and says nothing about whether the text is back to where it started.

The second half of the need is seeing what differs. I let the enabled state of each button carry that: btnRUSR is enabled only while the username box differs from oruser, and btnRPASS only while the password box differs from orpass. In the example, after both edits, both buttons are live; after restoring the password, btnRPASS goes grey and btnRUSR stays live. If the user retypes the original by hand the button goes grey too, because the check compares values and does not remember that a key was pressed.

The comparison is the ordinary string inequality, so it is exact and case-sensitive. "Operator" against "operator" counts as a difference, which is right for credentials. The one trap is null. A text box given null reports an empty string, so comparing directly with a null orpass would call an untouched box changed. Treating null as empty on the stored side closes that: with a null password, typing "a" enables btnRPASS and deleting it disables it again. The stored field itself stays null.

I hook the change handler up in the constructor, after both boxes have been loaded, instead of next to the controls' other settings. If it were attached earlier, loading the username would run the check while the password box is still empty, and the password button would flicker to enabled until the next assignment. Attached afterwards, the first run comes from a real edit. Both buttons therefore start out disabled explicitly, which matches the state at opening, since each box has just been given the value it is compared with.

Restoring sets the text, and the change handler then disables the very button that was clicked. Focus would otherwise wander to whichever control comes next, so the shared helper puts it back in the restored box and selects the text. The user can then type a fresh value straight away. The restore handlers do not close the window and do not write to oruser, orpass or nepass, so a null nepass still means that nothing was confirmed, and whatever Change reads from the boxes afterwards is simply what they show.

Restoring the username relies on oruser still holding the starting name. Going by the header comment, it is Change that replaces it, and the dialog closes at that point, so there is no moment at which the user can press the button against an overwritten value. The caller builds its own instance for the purpose and probably shows it once. If some code were to show the same instance again after a confirmed change, the username button would go back to the confirmed name, which I find acceptable and not worth extra state.

For layout there is just enough room to the right of the boxes. The password box starts at 144 and is 341 wide, so it ends at 485, and the client area is 524 wide. A button 28 wide placed at 488 ends at 516 and needs no change to the window size. That width does not fit a word, so I use the circular arrow character as the face, written as an escape to keep the source plain ASCII, and a tooltip on each button says what it restores.

The tab order takes a little care. I give the new buttons indexes 6 and 7, after the password box's 3, so tabbing into the password box does not stop at a restore button first. Disabled buttons are skipped, which means that a user who edits nothing tabs through the dialog without meeting them.

The tooltips need a ToolTip component, and the natural owner is the components container. Dispose already disposes that container when it is not null, so creating it and handing it to the ToolTip is enough for cleanup. One thing still has to be checked: the form's texts go through the display-language helper, which probably looks controls up by name. It should leave a control without an entry as it is; if it blanks such a control, the two names need entries. The tooltip wording is English for now.

A test should show the form, since a programmatic click only works on a visible, enabled button. It should pin down that both buttons are disabled on opening, including with null values; that editing one box enables only its own button; that restoring one box leaves the other's edit alone and nepass null; and that retyping the original disables the button. One more case should restore the password, press Change, and expect the new username together with the old password.

@@ -2,6 +2,9 @@
  * Dialog for editing a username and password. After it closes, the caller reads its public fields:
  * Change copies both text boxes into oruser and nepass, and Cancel sets nepass to null. orpass
  * keeps the password passed in. Closing the window any other way leaves nepass null.
+ * Until Change is pressed, oruser and orpass are also the values that the small restore button
+ * beside each box puts back. Such a button is enabled only while its box differs from that value;
+ * it leaves the dialog open and the public string fields as they are.
  */
 using mivanor.jalrevo.configurator.util;
 using System;
@@ -24,6 +27,9 @@
     public TextBox pass;
     private Label lbNPASS;
     private Button btnCAN;
+    private Button btnRUSR;
+    private Button btnRPASS;
+    private ToolTip tipRestore;
 
     public LORBETOR3ChangeUsernamePassword(string u, string p)
     {
@@ -33,6 +39,9 @@
       this.orpass = p;
       this.user.Text = u;
       this.pass.Text = p;
+      // Attached only now, so that loading the values does not count as an edit.
+      this.user.TextChanged += new EventHandler(this.input_TextChanged);
+      this.pass.TextChanged += new EventHandler(this.input_TextChanged);
     }
 
     public void changeLanguageTextAtPost()
@@ -57,6 +66,42 @@
     {
       this.nepass = (string) null;
       this.Close();
+    }
+
+    /// <summary>
+    /// Puts the username passed in back into its box; the password box keeps its text.
+    /// </summary>
+    private void button3_Click(object sender, EventArgs e)
+    {
+      this.restoreText(this.user, this.oruser);
+    }
+
+    /// <summary>
+    /// Puts the password passed in back into its box; the username box keeps its text.
+    /// </summary>
+    private void button4_Click(object sender, EventArgs e)
+    {
+      this.restoreText(this.pass, this.orpass);
+    }
+
+    /// <summary>
+    /// Restoring disables the clicked button, so the focus goes back to the box.
+    /// </summary>
+    private void restoreText(TextBox box, string original)
+    {
+      box.Text = original;
+      box.Focus();
+      box.SelectAll();
+    }
+
+    /// <summary>
+    /// Enables each restore button only while its box differs from the value passed in.
+    /// A null value shows as empty text, so the two count as equal.
+    /// </summary>
+    private void input_TextChanged(object sender, EventArgs e)
+    {
+      this.btnRUSR.Enabled = this.user.Text != (this.oruser ?? "");
+      this.btnRPASS.Enabled = this.pass.Text != (this.orpass ?? "");
     }
 
     protected override void Dispose(bool disposing)
@@ -74,6 +119,10 @@
       this.btnCNG = new Button();
       this.lbNPASS = new Label();
       this.btnCAN = new Button();
+      this.btnRUSR = new Button();
+      this.btnRPASS = new Button();
+      this.components = new Container();
+      this.tipRestore = new ToolTip(this.components);
       this.SuspendLayout();
       this.lnUSR.Location = new Point(13, 23);
       this.lnUSR.Name = "lnUSR";
@@ -93,6 +142,26 @@
       this.pass.Name = "pass";
       this.pass.Size = new Size(341, 23);
       this.pass.TabIndex = 3;
+      this.btnRUSR.Enabled = false;
+      this.btnRUSR.FlatStyle = FlatStyle.Flat;
+      this.btnRUSR.Location = new Point(488, 20);
+      this.btnRUSR.Name = "btnRUSR";
+      this.btnRUSR.Size = new Size(28, 23);
+      this.btnRUSR.TabIndex = 6;
+      this.btnRUSR.Text = "\u21BA";
+      this.btnRUSR.UseVisualStyleBackColor = true;
+      this.btnRUSR.Click += new EventHandler(this.button3_Click);
+      this.tipRestore.SetToolTip((Control) this.btnRUSR, "Restore the original username");
+      this.btnRPASS.Enabled = false;
+      this.btnRPASS.FlatStyle = FlatStyle.Flat;
+      this.btnRPASS.Location = new Point(488, 51);
+      this.btnRPASS.Name = "btnRPASS";
+      this.btnRPASS.Size = new Size(28, 23);
+      this.btnRPASS.TabIndex = 7;
+      this.btnRPASS.Text = "\u21BA";
+      this.btnRPASS.UseVisualStyleBackColor = true;
+      this.btnRPASS.Click += new EventHandler(this.button4_Click);
+      this.tipRestore.SetToolTip((Control) this.btnRPASS, "Restore the original password");
       this.btnCNG.FlatStyle = FlatStyle.Flat;
       this.btnCNG.Location = new Point(365, 102);
       this.btnCNG.Name = "btnCNG";
@@ -119,6 +188,8 @@
       this.AutoScaleMode = AutoScaleMode.Dpi;
       this.BackColor = SystemColors.Window;
       this.ClientSize = new Size(524, 155);
+      this.Controls.Add((Control) this.btnRPASS);
+      this.Controls.Add((Control) this.btnRUSR);
       this.Controls.Add((Control) this.btnCAN);
       this.Controls.Add((Control) this.lbNPASS);
       this.Controls.Add((Control) this.btnCNG);
